The panel tests leave several everyday paths untested. Only closing is checked as an animation, so nothing shows that opening scales in, or that it still runs while time is stopped. Pause is only ever closed through its close button, never through the close event. Every stacking check except the Victory case involves Settings closing on a new panel, so nothing checks what happens while two panels are shown together. Loading is only checked against a single open panel. I want these cases covered without loosening any existing check, and the duplicated button-click code tidied.

Today the suite checks the close animation of Settings at start. It runs 0.125 s in 0.0625 s steps and expects a content scale of 0.5, then runs the same again and expects Vector3.zero. That pins the close direction and its 0.25 s length. Nothing pins the open direction. The Open test checks Shown, time scale, the blocker and sibling index right after raising Pause, but never looks at the content scale. A broken open animation would pass the whole suite as long as the flags were set. That includes one that never starts, one that snaps, or one that runs in scaled time and freezes under a pause.

Running in scaled time is the case I care about most. The button test already states the rule for punches: with Time.timeScale at 0 the punch still progresses. Panels need the same rule, because Pause sets the time scale to 0 and anything opened over it would otherwise never grow. My first new test runs 0.26 s so the start-up close of Settings has finished. It then sets Time.timeScale to 0 directly, raises Settings, and steps it the same way as the close test. It expects 0.5 after 0.125 s and Vector3.one after 0.25 s. This assumes opening mirrors closing in duration and curve. The close test shows a linear 0.25 s, so that is the natural expectation. I say so in the test's comment so a future change to the open curve fails for a stated reason.

The second gap is the close event for Pause. The Open test closes Pause only through main.closeButtons[PanelID.Pause]. The button test raises main.closePanel for Settings, but never checks what that does to time scale or the blocker. Both routes probably end in the same close path, but that has to be checked, and a test is the cheapest way. The new test opens Pause, raises closePanel for Pause, and expects the same three facts the close-button test expects: Pause not shown, time scale 1, blocker off.

The same test first raises closePanel for Settings while only Pause is open. I let the start-up close finish first, so Settings is certainly not shown. Closing a panel that is not open must be a no-op. Pause must stay shown, time scale must stay 0 and the blocker must stay on. This matters because a close path that resumes time or drops the blocker without checking which panel is being closed would unpause the game from an unrelated event. The existing stack test checks a close button against a panel below the top, but not this case.

The third gap is real stacking. In the stack test, Pause opened over Settings closes Settings, and Victory closes everything. The only moment two panels are shown together is Settings opened over Pause. Even then the test reads Shown only after closing Settings again, so it never checks the two-panel state. I add a test for it. Open Pause, then Settings, and run 0.26 s. Both must be shown, and Settings must be the last child of main.ui's transform, just as the Open test expects for Pause. Pause's sibling index must be lower than Settings'. Time scale must still be 0, because Settings lies on top of a pause and does not replace it.

Then CloseLastPanelButton runs twice. After the first call and 0.26 s, Shown must be exactly { Pause } and time scale still 0. After the second call Shown must be empty, time scale back to 1 and the blocker off. Take the input "Pause, then Settings, then close last". Shown ends as { Pause } and the time scale as 0. A second "close last" gives an empty Shown and time scale 1. An implementation that resumed time on any close would leave time scale 1 after the first call. Today nothing would notice that.

I use Assert.Empty on the Shown array for the final state. It is stricter than checking Shown(Pause) and Shown(Settings) one by one, because it also catches any other panel appearing. Shown enumerates main.panels.Keys, so the order of a one-element result cannot be ambiguous.

The fourth gap is loading. The loading test opens only Pause before raising loadSceneCalled, then checks that Pause is closed and time scale is 1. The name promises that loading closes all panels. With one panel, "close all" cannot be told apart from "close the top one". The new test opens Pause and Settings, raises loadSceneCalled and runs 0.26 s. It expects an empty Shown, time scale 1 and the blocker off. In the existing loading test I also add a check that the blocker is off right after loadSceneCalled. The test already checks the other two effects of closing Pause there, and the blocker is the third.

I also sharpen one spot in the existing stack test. After Pause is opened over Settings and 0.26 s have passed, it checks only that Shown is { Pause }. Shown says Settings is hidden, but not that its content actually finished scaling down. I add an assertion that Settings' content scale is Vector3.zero at that point. 0.26 s is past the 0.25 s close, as the test's own comment says, and the first test shows that a finished close leaves exactly zero. So the check is strict without being fragile. No existing assertion is removed or relaxed.

The tidy-up part is small. The button test writes main.button.GetComponent<Button>().onClick.Invoke() twice. I move it into a private helper that clicks the punch button the way a player would, and use it in both places. It is a test-local helper, so nothing outside this class depends on it. It only wraps a call the file already makes in exactly that form, so it needs no new import. UnityEngine.UI is already imported for Button.

I considered asserting more about the blocker mid-stack, such as whether it stays on after Settings closes while Pause is still open. The blocker may be tied to individual panels rather than to "any panel open", and no current assertion fixes that. So I check the blocker only at states the current tests already define: on with Pause open, off with nothing open. I also left the Santino selector alone. Only Santino2 appears in these tests, and widening that would rest on enum values this file never uses.

Edge cases for the new tests come mostly from test isolation. Each test builds its own MainScene through the constructor, so time scale and panel state start fresh. The start-up close of Settings is the one shared transient, and every new test that depends on Settings being closed runs 0.26 s first. The open-animation test sets Time.timeScale to 0 itself, as the button test does, so it does not depend on Pause for the pause.

In the stacked test the sibling comparison uses transform.GetSiblingIndex on both panels. The Open test already uses that call for Pause, so it is the established way to read draw order here. The 0.26 s runs in the stacked test happen with time scale 0 for part of them. That is fine because the suite already relies on Run advancing the UI regardless of time scale, as the paused punch in the button test shows.

What the new tests pin down is this. Opening animates over 0.25 s in unscaled time. The close event for Pause undoes everything the close button does. Closing a panel that is not open changes nothing. Panels stacked over Pause draw on top and leave time stopped until Pause itself closes. Loading clears every open panel, not just the top one. Each of these follows from a rule the existing tests or their comments already state. The new tests only apply those rules to cases that were left out.

@@ -20,6 +20,11 @@
     /// </summary>
     PanelID[] Shown => main.panels.Keys.Where(main.Shown).ToArray();
 
+    /// <summary>
+    /// Clicks the punch button through its Button component, as a player would.
+    /// </summary>
+    void ClickButton() => main.button.GetComponent<Button>().onClick.Invoke();
+
     [Fact]
     public void DoScalePanel_ClosesAtStart_OverItsScaleDuration()
     {
@@ -32,6 +37,22 @@
     }
 
     [Fact]
+    public void DoScalePanel_OpensOverItsScaleDuration_InUnscaledTime()
+    {
+        Run(0.26f);
+        // Time scale 0 must not hold the open animation back, or a panel opened while paused would
+        // never appear.
+        Time.timeScale = 0f;
+        main.openPanel.Raise(PanelID.Settings);
+        Assert.True(main.Shown(PanelID.Settings));
+        Run(0.125f, 0.0625f);
+        // Opening mirrors closing: halfway through the 0.25 s animation the content scale is 0.5.
+        Assert.Equal(0.5f, main.contents[PanelID.Settings].localScale.x, 3);
+        Run(0.125f, 0.0625f);
+        Assert.Equal(Vector3.one, main.contents[PanelID.Settings].localScale);
+    }
+
+    [Fact]
     public void Open_SetsTimeScaleBlockerAndLastSibling_OnlyOnce_AndItsCloseButtonUndoesIt()
     {
         main.openPanel.Raise(PanelID.Pause);
@@ -49,6 +70,23 @@
     }
 
     [Fact]
+    public void ClosePanelEvent_UndoesTheOpenLikeTheCloseButton_AndIgnoresPanelsThatAreNotOpen()
+    {
+        Run(0.26f);
+        main.openPanel.Raise(PanelID.Pause);
+        // Closing a panel that is not open must leave the pause, its time scale and the blocker
+        // alone.
+        main.closePanel.Raise(PanelID.Settings);
+        Assert.True(main.Shown(PanelID.Pause));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(main.blocker.activeSelf);
+        main.closePanel.Raise(PanelID.Pause);
+        Assert.False(main.Shown(PanelID.Pause));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(main.blocker.activeSelf);
+    }
+
+    [Fact]
     public void StackRules_CloseOnNewPanel_OnlyTopCloses_CloseAllPanels_ThroughTheEditorButtons()
     {
         main.openPanel.Raise(PanelID.Settings);
@@ -57,6 +95,7 @@
         // Shown is read.
         Run(0.26f);
         Assert.Equal(new[] { PanelID.Pause }, Shown);
+        Assert.Equal(Vector3.zero, main.contents[PanelID.Settings].localScale);
         main.openPanel.Raise(PanelID.Settings);
         main.ui.CloseUIPanelButton(PanelID.Pause);
         main.ui.CloseLastPanelButton();
@@ -67,6 +106,29 @@
         Run(0.26f);
         Assert.Equal(new[] { PanelID.Victory }, Shown);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Open_OverPause_TakesLastSibling_AndKeepsTimeStoppedUntilPauseCloses()
+    {
+        main.openPanel.Raise(PanelID.Pause);
+        main.openPanel.Raise(PanelID.Settings);
+        Run(0.26f);
+        // Pause does not close on a new panel, so both stay shown with Settings drawn on top.
+        Assert.True(main.Shown(PanelID.Pause));
+        Assert.True(main.Shown(PanelID.Settings));
+        Assert.Equal(main.ui.transform.childCount - 1, main.panels[PanelID.Settings].transform.GetSiblingIndex());
+        Assert.True(main.panels[PanelID.Pause].transform.GetSiblingIndex() < main.panels[PanelID.Settings].transform.GetSiblingIndex());
+        Assert.Equal(0f, Time.timeScale);
+        main.ui.CloseLastPanelButton();
+        Run(0.26f);
+        Assert.Equal(new[] { PanelID.Pause }, Shown);
+        Assert.Equal(0f, Time.timeScale);
+        main.ui.CloseLastPanelButton();
+        Run(0.26f);
+        Assert.Empty(Shown);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(main.blocker.activeSelf);
     }
 
     [Fact]
@@ -75,7 +137,7 @@
         // With time scale 0 the punch still progresses, so the button animation does not depend on
         // scaled time.
         Time.timeScale = 0f;
-        main.button.GetComponent<Button>().onClick.Invoke();
+        ClickButton();
         Run(0.0625f, 0.0625f);
         Assert.True(main.button.transform.localScale.x > 1.1f);
         Assert.False(main.blocker.activeSelf);
@@ -89,7 +151,7 @@
         // With _callEventAfterAnimation off, the event fires at once, so the blocker is on after
         // the first step.
         Scenes.Set(main.button, "_callEventAfterAnimation", false);
-        main.button.GetComponent<Button>().onClick.Invoke();
+        ClickButton();
         Run(0.0625f, 0.0625f);
         Assert.True(main.blocker.activeSelf);
     }
@@ -101,6 +163,7 @@
         main.loadSceneCalled.Raise();
         Assert.False(main.Shown(PanelID.Pause));
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(main.blocker.activeSelf);
         main.progress.Value = 0.6f;
         Run(0.5f);
         // The fade reaches alpha 0.5 after 0.5 s and 1 after 2 s, and the bar stays hidden early
@@ -127,6 +190,20 @@
     }
 
     [Fact]
+    public void Loading_ClosesEveryStackedPanel_NotOnlyTheTop()
+    {
+        main.openPanel.Raise(PanelID.Pause);
+        main.openPanel.Raise(PanelID.Settings);
+        main.loadSceneCalled.Raise();
+        Run(0.26f);
+        // Settings lies over Pause here, so closing only the top panel would leave Pause shown
+        // and time stopped.
+        Assert.Empty(Shown);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(main.blocker.activeSelf);
+    }
+
+    [Fact]
     public void SetSantino_ShowsOnlyThatSantino()
     {
         main.santino.SetSantino(SantinoID.Santino2);
